The expander loses track of which standard buttons should be visible when its list changes after the visibilities are remembered. If buttons are added, removed or reordered in the list, restoring can give one button another's visibility, leave an added button collapsed, or throw. If a new list is assigned while the standard actions are hidden, its buttons appear at once, and a button carried over stays collapsed afterwards. Each button should get its own visibility back in all these cases, forcing an added button should work, and a list assigned while hidden should stay hidden until standard actions return.

The snapshot of standard button visibilities is a List<Visibility> whose entries mean something only by position. ShowStandardActions walks the snapshot by index and writes entry i to StandardActions[i], so it is right only while the list holds the same buttons in the same order as when the snapshot was taken. The property exposes a plain List, which anyone can change in place, and the field's own comment admits that adding buttons leaves the two out of step.

Take three buttons A, B and C with visibilities Visible, Collapsed and Visible. The snapshot is Visible, Collapsed, Visible. If A is removed from the same list instance, the next restore writes Visible to B and Collapsed to C, both wrong, and then asks for StandardActions[2] in a list of two, which throws ArgumentOutOfRangeException. With the snapshot tied to the button itself, the same restore gives B Collapsed and C Visible and stops there.

Adding goes wrong more quietly. A button D appended after the snapshot is collapsed by HideStandardActions along with the rest, but the restore loop runs only to the snapshot's count, so nothing ever gives D its visibility back. ForceStandardActionVisibility fails on the same button too: IndexOf returns a position past the end of the snapshot, and the indexer throws after the button's own Visibility has already changed.

The second half of the problem is in the change callback. It takes a fresh snapshot from live visibilities whenever a non-null list arrives, without asking whether the standard actions are hidden at that moment. Suppose A and B are both Visible, the actions are hidden, and a new list with A and a visible D is assigned. A is Collapsed right then, so the snapshot becomes Collapsed, Visible. D shows immediately although standard actions are meant to be hidden, and a later restore writes Collapsed to A. Its real visibility is gone.

My choice is to key the snapshot by button, as a Dictionary from AnimatedExpanderButtonViewModel to Visibility. That removes the positional assumption at its root. Padding or trimming the existing list before each use would cope with growth at the end, but it could not tell an insertion from a reorder. Switching the property to an observable collection would report every change, but the toolbox control assigns its own StandardActions to this property, so its type should stay as it is.

Keying relies on the view model's equality. IndexOf already relies on the same notion, so I am not adding a new kind of dependency, though a dictionary also needs a stable hash code. The class probably uses plain reference equality, which suits this perfectly; that is worth a quick check. A button listed twice simply shares one entry.

Hiding is the natural moment to pick up buttons the snapshot does not know, because it is the last point at which their own visibility can still be read. I record only missing buttons there. Re-reading every button would be shorter, but it would change which value wins when someone sets a button's Visibility directly after the snapshot: today the remembered value wins, and I want that kept. It would also be harmful when hiding runs twice in a row, since the second pass would record Collapsed for everything.

For the callback I need to know whether the standard actions are hidden. IsFullyExpanded looks tempting, but it has a public setter and is assigned in several steps of the state changes, so it does not strictly say what happened to the buttons. A small private flag, set by HideStandardActions and cleared by ShowStandardActions, says exactly that and nothing else.

When a list is assigned while that flag is set, I first give the previous list's buttons their remembered visibilities, then take the snapshot as usual, then hide the new list. In the example above, A and B go back to Visible, the snapshot records Visible for A and Visible for D, and both are collapsed. The later restore makes both Visible. B, which left the expander, is not stranded as Collapsed, which matters if its owner uses it again. This all happens synchronously inside the callback, so I do not expect a visible flicker, although listeners on A may see two changes.

A null assignment needs a little care. The callback still leaves the snapshot alone in that case, but it now restores the outgoing buttons first if they are hidden. Otherwise going from one list to null and then to another list containing the same buttons would lose their visibilities by the same route. The flag stays set through the null step, so the list that follows is hidden as well. Restoring while StandardActions is null still throws, as it does now once any button has been remembered; I am not turning that into a silent success.

ForceStandardActionVisibility keeps its contract. The button changes at once, even while the others are hidden, and the remembered value changes with it. The toolbox control forces its MasterButton this way, so I do not want to postpone the effect. A dictionary indexer would happily accept a button that is not in the list, where today the call throws ArgumentOutOfRangeException, so I check membership explicitly and raise the same exception type at the same point, after the button's own Visibility is set. The one difference is that a button added in place is now accepted.

One limit remains. A button added in place while the actions are hidden is not collapsed at that moment, because a List announces nothing. It has no entry, so the restore skips it and its own visibility stands, and a further hide would record and collapse it. That is a reasonable result without changing the property's type. Entries for buttons removed in place stay until the next list arrives, but they are never applied unless the button is in the list being restored.

The comments have to follow. The field's summary describes index alignment, the restore loop insists on the same order, and the note in HideStandardActions says the snapshot is left untouched; each of these becomes false. The overview at the top should also say that the snapshot is keyed by button and what happens to a list assigned while hidden.

Tests should drive this through PartiallyExpand and Collapse, with ContextualActions set to an empty list. They should pin down removal, insertion at the front and appending between assignment and hiding, with mixed visibilities so that a shifted entry shows up. A further case should assign an overlapping list while partially expanded and assert that every button in it is Collapsed, then that each has its own visibility after Collapse, and another should pass through null on the way. Finally, forcing an appended button should survive a hide and restore, and forcing a foreign button should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,11 @@
  * A WPF expander control that shows contextual action buttons, standard action buttons and an
  * optional customizations element, with a partial and a full expanded state. When StandardActions
  * is set to a non-null list, the change callback takes a snapshot of each button's visibility.
- * HideStandardActions collapses all of them and ShowStandardActions restores the snapshot, while
+ * The snapshot is keyed by button, so the list may gain, lose or reorder buttons afterwards. A list
+ * that is assigned while the standard actions are hidden is hidden too, after the buttons of the
+ * previous list have been given their remembered visibility back.
+ * HideStandardActions adds buttons the snapshot does not know yet and then collapses all of them.
+ * ShowStandardActions restores the snapshot to the buttons that are in the list, while
  * ForceStandardActionVisibility changes both the button and its snapshot entry so that a later
  * restore keeps the forced value. PartiallyExpand hides the standard actions and customizations
  * and shows the More button, whose command runs FullyExpand to bring them back. Collapse runs
@@ -43,12 +47,19 @@
 
         private bool _isExpanded;
         /// <summary>
-        /// Snapshot of the standard buttons' visibility, index-aligned with StandardActions. It
-        /// stays null until StandardActions is first set to a non-null list and is rebuilt only
-        /// when the property gets a new list, so adding buttons to the same list instance leaves it
-        /// out of step.
-        /// </summary>
-        private List<Visibility> _standardActionsVisibliVisibilities;
+        /// Snapshot of the standard buttons' visibility, keyed by button so that it does not depend
+        /// on the order or number of buttons in StandardActions. It stays null until
+        /// StandardActions is first set to a non-null list and is rebuilt when the property gets a
+        /// new list. Buttons added to the same list instance are picked up the next time the
+        /// standard actions are hidden.
+        /// </summary>
+        private Dictionary<AnimatedExpanderButtonViewModel, Visibility> _standardActionsVisibliVisibilities;
+
+        /// <summary>
+        /// True from HideStandardActions until ShowStandardActions. While it is set, the buttons'
+        /// own Visibility says nothing about what they should be restored to.
+        /// </summary>
+        private bool _standardActionsHidden;
 
         private Visibility _moreVisibility = Visibility.Collapsed;
         private Visibility _primaryButtonsVisibility = Visibility.Collapsed;
@@ -80,11 +91,25 @@
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var expander = dependencyObject as BoardAnimatedExpander;
+            if (expander == null)
+                return;
+
+            // While hidden, the outgoing buttons are all collapsed. They get their remembered
+            // visibility back first, so that a button which is also in the new list is not
+            // remembered as collapsed.
+            var previousActions = dependencyPropertyChangedEventArgs.OldValue as List<AnimatedExpanderButtonViewModel>;
+            if (expander._standardActionsHidden && previousActions != null)
+                expander.RestoreVisibilities(previousActions);
+
             // A null list leaves the previous snapshot in place.
-            if (expander == null || dependencyPropertyChangedEventArgs.NewValue == null)
+            if (dependencyPropertyChangedEventArgs.NewValue == null)
                 return;
 
             expander.GetStandardActionsVisibilities();
+
+            // The new buttons have to match the state the expander is in.
+            if (expander._standardActionsHidden)
+                expander.HideStandardActions();
         }
 
         public List<AnimatedExpanderButtonViewModel> StandardActions
@@ -149,19 +174,34 @@
 
         private void GetStandardActionsVisibilities()
         {
-            _standardActionsVisibliVisibilities = new List<Visibility>();
+            _standardActionsVisibliVisibilities = new Dictionary<AnimatedExpanderButtonViewModel, Visibility>();
+            RememberUnknownStandardActions();
+        }
+
+        /// <summary>
+        /// Adds the buttons that have no snapshot entry yet. Existing entries are kept, because a
+        /// known button may be collapsed only for being hidden, or may have a forced value.
+        /// </summary>
+        private void RememberUnknownStandardActions()
+        {
             foreach (var standardAction in StandardActions)
             {
-                _standardActionsVisibliVisibilities.Add(standardAction.Visibility);
+                if (!_standardActionsVisibliVisibilities.ContainsKey(standardAction))
+                    _standardActionsVisibliVisibilities.Add(standardAction, standardAction.Visibility);
             }
         }
 
         public void ForceStandardActionVisibility(AnimatedExpanderButtonViewModel button, Visibility visibility)
         {
             button.Visibility = visibility;
-            // If the button isn't in StandardActions, IndexOf returns -1 and the indexer throws,
-            // after the button's own Visibility has already changed.
-            _standardActionsVisibliVisibilities[StandardActions.IndexOf(button)] = visibility;
+            // A button that isn't in StandardActions is rejected, after the button's own Visibility
+            // has already changed.
+            if (!StandardActions.Contains(button))
+                throw new ArgumentOutOfRangeException("button");
+
+            // This also adds an entry for a button that joined the list after the snapshot was
+            // taken.
+            _standardActionsVisibliVisibilities[button] = visibility;
         }
 
         public void Collapse()
@@ -179,18 +219,33 @@
 
         private void ShowStandardActions()
         {
-            // Each snapshot entry is paired with the button at the same index, so StandardActions
-            // must hold the same buttons in the same order as when the snapshot was taken.
-            for (int i = 0; i < _standardActionsVisibliVisibilities.Count; i++)
-            {
-                StandardActions[i].Visibility = _standardActionsVisibliVisibilities[i];
+            _standardActionsHidden = false;
+            RestoreVisibilities(StandardActions);
+        }
+
+        /// <summary>
+        /// Gives each of the buttons its own remembered visibility.
+        /// </summary>
+        private void RestoreVisibilities(List<AnimatedExpanderButtonViewModel> actions)
+        {
+            foreach (var action in actions)
+            {
+                // A button without an entry was added after the last hide, so it was never
+                // collapsed here and its current visibility stands.
+                Visibility visibility;
+                if (_standardActionsVisibliVisibilities.TryGetValue(action, out visibility))
+                    action.Visibility = visibility;
             }
         }
 
         private void HideStandardActions()
         {
-            // The snapshot is left untouched, so ShowStandardActions can bring back each button's
-            // earlier visibility.
+            // Buttons added to the list since the snapshot was taken are remembered before they are
+            // collapsed. Existing entries are left untouched, so ShowStandardActions can bring back
+            // each button's earlier visibility, even if this runs twice in a row.
+            RememberUnknownStandardActions();
+            _standardActionsHidden = true;
+
             foreach (var standardAction in StandardActions)
             {
                 standardAction.Visibility = Visibility.Collapsed;
